When more than one T-SQL statement handler applies to the same node, the winner is whichever handler the import happened to supply first. A handler author cannot influence that, so a specific handler can lose to a broad one simply because of composition order, and the generated Snow SQL changes with it. Let a handler optionally state how strongly it should be preferred, so that higher-ranked handlers are asked first and broad fallbacks can rank themselves below everything else. Handlers that state nothing must keep compiling, share one neutral rank and keep their current relative order.

TSqlStatReplacer copies the imported handlers into StatsHandler with a plain ToList, and IsApplicable then picks a handler with FirstOrDefault. The first handler whose own IsApplicable returns true takes the node, and the ones after it are never asked. The position in the list is therefore the only thing that settles a conflict between two handlers that both apply. The comment on the field says so openly: the import order decides who wins.

That order comes from an ImportMany constructor parameter, and MEF does not promise any particular sequence for such a collection. In practice it tends to follow how the catalogs and their parts are enumerated, so moving a handler to another assembly or registering catalogs differently could change the result. Nothing in the constructor compensates for that. A handler author who knows that a handler is more specific than another has no place here to say so, short of making the broader handler's IsApplicable exclude the specific case.

Take a broad handler A and a specific handler B, both applicable to some node, supplied in the order A, B. Today the list is A, B, FirstOrDefault returns A, and B never sees the node. If B declares a precedence of 10 and A declares nothing, the sorted list is B, A, and B takes the node. For a node that only A accepts, B is asked first, answers false, and A still gets it. The reverse approach works too: if A declares -1 and B declares nothing, B has the neutral 0 and again comes first, which suits a fallback that should yield to every ordinary handler.

I put the rank in a small optional interface, ITSqlStatHandlerPrecedence, with a single integer property. Adding a member to ITSqlStatHandler itself would force every implementation to change, although most of them probably never compete with each other. MEF export metadata would be another route, but it would turn the constructor parameter into a sequence of Lazy values with metadata, and any code that builds the replacer from a plain sequence of handlers would stop compiling. With a separate interface the constructor signature stays as it is, and a handler opts in by implementing one more type. The new interface does not extend ITSqlStatHandler, because it only describes a rank and should have no part in how handlers are exported.

The sort belongs in the constructor rather than in IsApplicable. The handler list is fixed once the replacer is built, so ordering it there costs one sort, while the lookup for each node remains the same FirstOrDefault call. It also means that Precedence is read at construction and not again, so a handler that varied the value later would have no effect. I state that in the interface documentation, since an implementer could otherwise expect a rank that depends on the node.

Ties need care, because every handler without a declared rank lands on the same value. OrderByDescending is a stable sort, so handlers of equal precedence stay in the order the import supplied. If no handler implements the interface, all keys are 0 and the resulting list is identical to what ToList gives now. For handlers X, Y and Z where only Y declares 5, the list becomes Y, X, Z, and X still precedes Z. Two competing handlers with the same rank still depend on import order, which is why the comments keep mentioning it.

Both export contracts sit on this one class, so the Sy->Snow and TSql->Snow paths get the same ranking without further work. The comments do have to change: the file header and the field summary both describe import order as the only rule. IsApplicable also gains a remark that the first match is now the highest ranked one.

A test should construct the replacer with stub handlers and check which of them receives the node. The cases worth pinning down are a positive rank beating an earlier unranked handler, a negative rank losing to a later unranked one, and two unranked handlers keeping their supplied order. A further case should confirm that a highly ranked handler that does not apply leaves the node to the next one that does.

@@ -1,5 +1,6 @@
 /*
- * Sends each TSqlStat node to the first imported ITSqlStatHandler that says it applies, then
+ * Sends each TSqlStat node to the first ITSqlStatHandler that says it applies, asking handlers
+ * of higher precedence before the others (see ITSqlStatHandlerPrecedence), then
  * passes the traversal hooks, the replacement and the comment-preservation flag on to that
  * handler. IsApplicable must run first for a node, because it stores the chosen handler in the
  * local context that every later hook reads. The class is exported under two contract names, so
@@ -16,13 +17,33 @@
 
 namespace Miberia.Snow.TSqlToSnow
 {
+	/// <summary>
+	/// Optional addition to <see cref="ITSqlStatHandler"/> for handlers that can apply to the same
+	/// node as another handler and need to be asked before or after it.
+	/// </summary>
+	public interface ITSqlStatHandlerPrecedence
+	{
+		/// <summary>
+		/// Handlers with a higher value are asked first. A handler that does not implement this
+		/// interface counts as 0, so a specific handler uses a positive value and a broad fallback
+		/// a negative one. The value is read once, when the replacer is constructed.
+		/// </summary>
+		int Precedence { get; }
+	}
+
 	[Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 	[Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 	public class TSqlStatReplacer : TSqlMultiReplaceAstDelegate<TSqlStat, SqlStat, TSqlToSnowContext, TSqlStatReplacerContext>
 	{
 		/// <summary>
-		/// Handlers are kept in the order the import supplies them, and that order decides which
-		/// handler wins when several apply.
+		/// Precedence of a handler that does not implement <see cref="ITSqlStatHandlerPrecedence"/>.
+		/// </summary>
+		private const int DefaultPrecedence = 0;
+
+		/// <summary>
+		/// Handlers are kept from the highest precedence to the lowest, and that order decides which
+		/// handler wins when several apply. Handlers of equal precedence stay in the order the
+		/// import supplies them.
 		/// </summary>
 		private readonly List<ITSqlStatHandler> StatsHandler;
 
@@ -33,7 +54,18 @@
 		[ImportingConstructor]
 		public TSqlStatReplacer([ImportMany] IEnumerable<ITSqlStatHandler> statsHandler)
 		{
-			this.StatsHandler = statsHandler.ToList();
+			this.StatsHandler = OrderByPrecedence(statsHandler);
+		}
+
+		private static List<ITSqlStatHandler> OrderByPrecedence(IEnumerable<ITSqlStatHandler> handlers)
+		{
+			// OrderByDescending is stable, so handlers of equal precedence are not rearranged.
+			return handlers.OrderByDescending(handler => GetHandlerPrecedence(handler)).ToList();
+		}
+
+		private static int GetHandlerPrecedence(ITSqlStatHandler handler)
+		{
+			return handler is ITSqlStatHandlerPrecedence ranked ? ranked.Precedence : DefaultPrecedence;
 		}
 
 		protected override void BeforeChildren(TSqlStat node, TSqlToSnowContext ctx, ref TSqlStatReplacerContext localCtx)
@@ -54,6 +86,7 @@
 		protected override bool IsApplicable(TSqlStat node, TSqlToSnowContext context, out TSqlStatReplacerContext localCtx)
 		{
 			localCtx = default;
+			// The list is ordered by precedence, so the first match is also the highest ranked one.
 			// FirstOrDefault stops at the first match, so handlers after it are never asked; if
 			// none applies, HandlerFound stays null and the method returns false.
 			localCtx.HandlerFound = this.StatsHandler.FirstOrDefault(handler => handler.IsApplicable(node, context));
